An LCD event is announced to web service clients under the name of whatever runtime class the event object happens to have. A class derived from LcdEventArgs is still an LCD message for in-process handlers, which recognise it by a cast, but web service clients get a type name they have no reason to know and can miss the panel's display update. Every LCD message, derived or not, should reach those clients under the LcdEventArgs type name. Plain LcdEventArgs objects must be announced exactly as they are today, and the documentation should state the rule.

ExtractWSNotification builds a WSNotification from two things: the sender's OptimizedObject and this.GetType().FullName. The comment above that return says that Message, PanelStatus, ManualActionPerformed and PanelObjectID are not passed. The type name is therefore the only thing in the notification that says what kind of event took place, and whatever a client does on receiving it probably hangs on that string.

The cause of the problem is GetType(). It gives the runtime type of the instance, not the class in which the method is written. LcdEventArgs is public and not sealed, so it can be derived from, and a derived class inherits this method along with the rest. The inherited method then reports the derived name. In-process code behaves differently: the virtual keypad does `e as LcdEventArgs`, which succeeds for any derived object. One event is thus an LCD message on one side and an unknown type on the other, and nothing fails loudly to show it.

Two inputs make the difference concrete. For a plain object, new LcdEventArgs("READY", true, false, 12), the present expression gives the full name whose last segment is LcdEventArgs, and the new one gives the identical string. For an object of an imagined subclass called TimedLcdEventArgs, built with the same four values, the present expression gives a name whose last segment is TimedLcdEventArgs. With the change it is the full name of LcdEventArgs, the same as for the plain object. The first argument, sender.OptimizedObject, is the same in both cases.

I take the name from typeof(LcdEventArgs).FullName. Writing the full name out as a string literal would also be stable, and it would even survive a move of the class, but it would silently drift from the real type name if somebody renamed the class and expected the notification to follow. Following the class is what happens today and what the existing comment warns about, so I keep that property and leave the warning in place. The only thing that stops mattering is which subclass the instance belongs to.

Sealing the class would remove the mismatch as well, but it would stop any subclass from compiling, wherever one exists, and it solves a naming problem by forbidding a legitimate use. Making the method virtual would go the other way: every subclass author would have to remember to override it to get the right name, and the default would stay wrong. The correct answer should come from the base class without any effort in the subclass.

There is one case in which a subclass really wants a name of its own. It can list IWSNotification again and supply its own ExtractWSNotification, and a call through the interface then reaches that version. I say so in the class remarks, because a subclass that relies on the inherited method to announce its own name will notice the difference. Whether any such subclass exists still has to be checked. The Galaxy panel controller constructs LcdEventArgs directly, so what it sends keeps its name.

The name goes into a private static readonly field beside the method. A static field is not part of an instance's serialized state and it carries no DataMember attribute, so the data contract of the event is untouched. The comment in the method body has to change too, since "this type's full name" is exactly the ambiguous wording that hides the problem. The returns text should also say which name a client gets, because that is the part a client author depends on.

A test should pin down both sides. A plain LcdEventArgs must produce a notification with typeof(LcdEventArgs).FullName, and a small subclass declared in the test must produce the same string. A third case can declare a subclass that implements IWSNotification again and confirm that a call through the interface uses its version. The sender can be a simple stub of INotifier, as the method reads nothing from it but OptimizedObject, and any culture will do because the method does not use it.

@@ -8,6 +8,13 @@
     /// <summary>
     /// The event object for Galaxy panel LCD message
     /// </summary>
+    /// <remarks>
+    /// An object of a derived class is still an LCD message. In-process handlers recognise it by a
+    /// cast to LcdEventArgs, and web service clients are given the type name of LcdEventArgs, not
+    /// the name of the derived class.
+    /// A derived class that has to be announced under a name of its own must implement
+    /// IWSNotification again.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs")]
     public class LcdEventArgs : System.EventArgs, IWSNotification
@@ -58,18 +65,29 @@
         #region Implementation of IWSNotification
 
         /// <summary>
+        /// The type name under which every LCD message is announced to web service clients.
+        /// It is taken from this class and not from the runtime type of the instance, so that
+        /// derived classes are announced as LCD messages too.
+        /// </summary>
+        private static readonly string NotificationTypeName = typeof(LcdEventArgs).FullName;
+
+        /// <summary>
         /// Gets the serialized notification
         /// </summary>
         /// <param name="sender">The notifier that sent this notification</param>
         /// <param name="culture">The culture information</param>
-        /// <returns>The serialized notification that has been sent</returns>
+        /// <returns>
+        /// The serialized notification that has been sent. Its type name is the full name of
+        /// LcdEventArgs, also when the instance belongs to a derived class.
+        /// </returns>
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
         {
-            // The notification carries only the sender's object and this type's full name.
+            // The notification carries only the sender's object and the full name of LcdEventArgs.
             // Message, PanelStatus, ManualActionPerformed and PanelObjectID are not passed here,
-            // and the culture is not used. Moving or renaming this class changes the type name
-            // that clients receive.
-            return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
+            // and the culture is not used. GetType() would give the name of a derived class, which
+            // clients waiting for LCD messages do not know. Moving or renaming this class still
+            // changes the type name that clients receive.
+            return new WSNotification(sender.OptimizedObject, NotificationTypeName);
         }
 
         #endregion
